The code that carries the extension's settings over to the binding says the same thing more than once: the exception-validation flag is handled in two separate spots, and the converter culture is spelled out in two branches. Each setting should be handled once, with resulting bindings unchanged, so later edits cannot make them disagree.

When the binding is built, ValidatesOnExceptions is written to it twice. The first write comes right after the converter and copies the flag through a redundant comparison with false. The second sits beside ValidatesOnDataErrors and only sets true. The comment above that second write says the flags are only turned on and never forced off, which the earlier write already contradicts, since it assigns false when the flag is false. Anyone changing how this flag behaves has to notice both spots. The culture has a milder form of the same problem: two branches assign the same property and differ only in the value.

I keep one assignment per flag, next to each other, and copy the values directly. The alternative is to keep the conditional form and drop only the early write, but a plain bool has no "unset" state to protect, and a new Binding starts with both flags false, so the condition buys nothing. The null checks on Source and its neighbours are different, because there null does mean that nothing was given, so I leave them alone. For the culture, a null-coalescing expression states the fallback in one line, and the thread culture is still read at the moment the binding is built.

With ValidatesOnExceptions true, the present lines assign true twice; the new ones assign it once. With it false, the present lines assign false and then skip the second write; the new ones assign false once. With ValidatesOnDataErrors false, the property is not touched today and is now assigned the false it already holds. A ConverterCulture of de-DE is passed through both before and after, and a null one on an en-US thread gives en-US both before and after.

The comment on the flags has to change, because they are now copied whatever their value. A test should pin all four combinations of the two flags on the resulting binding, plus the culture both given and left null.

@@ -79,16 +79,8 @@
                 binding.ConverterParameter = this.ConverterParamter;
                 // The culture is read when the binding is built, so a later change of thread
                 // culture does not reach this binding.
-                if (this.ConverterCulture == null)
-                {
-                    binding.ConverterCulture = Thread.CurrentThread.CurrentCulture;
-                }
-                else
-                {
-                    binding.ConverterCulture = this.ConverterCulture;
-                }
+                binding.ConverterCulture = this.ConverterCulture ?? Thread.CurrentThread.CurrentCulture;
                 binding.Converter = this.Converter;
-                binding.ValidatesOnExceptions = this.ValidatesOnExceptions != false;
 
                 // Only members that were set are copied, so unset ones keep the Binding defaults.
                 if (this.Path != null)
@@ -99,11 +91,10 @@
                     binding.RelativeSource = this.RelativeSource;
                 if (this.Source != null)
                     binding.Source = this.Source;
-                // Validation flags are only turned on here, never forced off.
-                if (this.ValidatesOnDataErrors != false)
-                    binding.ValidatesOnDataErrors = true;
-                if (this.ValidatesOnExceptions != false)
-                    binding.ValidatesOnExceptions = true;
+                // Validation flags are false by default here and on Binding, so they are copied
+                // as they are.
+                binding.ValidatesOnDataErrors = this.ValidatesOnDataErrors;
+                binding.ValidatesOnExceptions = this.ValidatesOnExceptions;
 
                 // The binding is attached here rather than returned, and the resulting expression
                 // becomes the extension's value.
